The milk recording view shows fat and protein only as separate measures, so anyone judging a cow's feeding or metabolism has to divide the two by hand for every recording. We want the fat to protein quotient of each recording, both as its own curve over time and as a further table column. Recordings where it cannot be worked out should stay in the table with that value empty. Existing curves and columns stay as they are.

The form plots fat and protein as two curves, each multiplied by 10, and prints the plain percentages in a table row per recording. What a herd manager usually wants from those two numbers is their relation, because a quotient that drifts up or down says more about feeding than either percentage alone. Nothing here computes it. In the chart the reader has to compare the distance between two curves by eye, and in the table has to divide two cells per row.

The quotient depends on two nullable fields, so I put the calculation in one private static helper, FettEiweissQuotient, that returns a double? and is used by both the chart and the table. The tempting shortcut is to combine the fat and protein series that already exist, but each series drops the records lacking its own value, so the two lists can have different lengths and entries at the same position may belong to different dates. Working from the record itself avoids any pairing problem and keeps the rule for "no value" in a single place.

For a recording with fat 4.1 and protein 3.4, the present table row ends with the urea value and the chart gets points at 41 and 34. With the change those stay, the row gains 1.21, and a sixth series gets a point at about 12.1. I multiply the quotient by 10 like the percentages, since values near 1 would otherwise lie almost flat on the shared scale, and the label says so in the same way as the others. For a recording with fat 4.1 and no protein, the fat point at 41 remains, the helper returns null, the new cell receives null just as the other cells do for missing values, and the quotient curve simply has no point there.

A protein value of zero needs its own treatment. Both operands are cast to double, so the division would not throw but yield infinity or NaN, and neither belongs in a chart or a table. The helper therefore treats zero protein as not computable. A fat value of zero is left alone, as it gives a well-defined quotient of 0. Rounding to two decimals happens inside the helper, so the curve and the cell for one recording always agree; on the plotted scale this costs at most 0.05.

The table header picks its colours from the series list by index, so the order matters. I append the new series after urea and the new header cell, F/E, after Harn, which leaves indices 0 to 4 untouched and makes the new one 5. The comment at the top speaks of five series and a table of raw values, and both statements become wrong, so it has to be brought up to date, including the fact that the quotient needs two values rather than one. The constructor signature does not change, and TierDetailForm, which opens this form with a list of recordings, needs no adjustment.

A test should pin down the helper's rule through the form's output: 4.1 and 3.4 give 1.21, while missing fat, missing protein and zero protein each give an empty cell and no point. It should also check that a recording without a date still shows its quotient in the table but stays off the curve, and that the header and the rows both have seven cells. How the table renders a boxed double is still to be checked; I expect it to come out like the other numbers.

@@ -1,9 +1,11 @@
 /*
- * Shows milk recording results as a Highcharts chart of five time series and a table of raw
- * values. Each series keeps only records where both the date and its own value are set, so a
- * missing value in one measure does not drop points from the others. Fat and protein percentages
- * are multiplied by 10 and cell count and urea divided by 10, as their labels state: a fat value
- * of 4.1 is plotted as 41. The table header takes each column's colour from the series at the same
+ * Shows milk recording results as a Highcharts chart of six time series and a table of the raw
+ * values, with the fat/protein quotient as last column. Each series keeps only records where both
+ * the date and its own value are set, so a missing value in one measure does not drop points from
+ * the other measures. The quotient is derived and needs both fat and protein. Fat and protein
+ * percentages and the quotient are multiplied by 10 and cell count and urea divided by 10, as
+ * their labels state: a fat value of 4.1 is plotted as 41.
+ * The table header takes each column's colour from the series at the same
  * index, so the list order and the header order must match.
  */
 using System;
@@ -30,7 +32,9 @@
                 new HighchartsTimeSeries("Zellen (/10)", 0x81A4BC, mlp.Where(m => m.Zellen != null && m.Datum != null)
                     .Select(m => new DateDoubleItem(m.Datum.Value, 0.1 * m.Zellen.Value)).ToList()),
                 new HighchartsTimeSeries("Harnstoff (/10)", 0x109999, mlp.Where(m => m.Harnstoff != null && m.Datum != null)
-                    .Select(m => new DateDoubleItem(m.Datum.Value, 0.1 * m.Harnstoff.Value)).ToList())
+                    .Select(m => new DateDoubleItem(m.Datum.Value, 0.1 * m.Harnstoff.Value)).ToList()),
+                new HighchartsTimeSeries("Fett/Eiweiß (*10)", 0x8A5FA8, mlp.Where(m => FettEiweissQuotient(m) != null && m.Datum != null)
+                    .Select(m => new DateDoubleItem(m.Datum.Value, 10.0 * FettEiweissQuotient(m).Value)).ToList())
             };
             Highcharts chart = new Highcharts(data);
             string html = chart.GetHtmlContent();
@@ -42,15 +46,31 @@
                 new HtmlCell("Fett%"){ Color = data[1].Color},
                 new HtmlCell("Eiweiß"){ Color = data[2].Color},
                 new HtmlCell("Zell."){ Color =data[3].Color},
-                new HtmlCell("Harn"){ Color = data[4].Color}});
+                new HtmlCell("Harn"){ Color = data[4].Color},
+                new HtmlCell("F/E"){ Color = data[5].Color}});
             // The explicit type argument selects Enumerable.Reverse, which returns a new sequence,
             // rather than List.Reverse, which reverses in place and returns nothing; rows come out
             // in reverse list order and include records with null values.
             foreach (var m in mlp.Reverse<Brilavia.Data.TierMLP>())
             {
-                table.AppendRow(new object[] { m.Datum, m.MilchMenge, m.FettPro, m.EiwPro, m.Zellen, m.Harnstoff });
+                table.AppendRow(new object[] { m.Datum, m.MilchMenge, m.FettPro, m.EiwPro, m.Zellen, m.Harnstoff,
+                    FettEiweissQuotient(m) });
             }
             Add(table.HtmlItem());
         }
+
+        // Fat divided by protein, rounded to two decimals. Null if either value is missing or
+        // protein is zero, because a double division would then give infinity or NaN.
+        private static double? FettEiweissQuotient(Brilavia.Data.TierMLP m)
+        {
+            if (m.FettPro == null || m.EiwPro == null)
+                return null;
+
+            double eiweiss = (double)m.EiwPro.Value;
+            if (eiweiss == 0.0)
+                return null;
+
+            return Math.Round((double)m.FettPro.Value / eiweiss, 2);
+        }
     }
 }
